In item maintenance, a property whose value was changed away from the master's can only be put back by looking up the master value and re-entering it by hand. Offer a way to restore the master's value for a single property and report whether anything changed. Properties with no master value, or whose value already matches, must stay untouched. The existing difference check must give the same answers as today.

The model for one property already holds the item's record and the master's, but once it is constructed it only uses the master to answer whether the property differs from the standard. Nothing lets a caller act on that answer and take the master's value back. The user has to know the master value and enter it again, although it is already loaded.

EigenschaftUnterschiedlichZumStandard looks like the natural test for whether a reset is needed, but it answers a wider question. It returns true as soon as mDoItemProperty.Code is non-empty, before any value is looked at. Take an item record with Code "17" whose value equals the master's: it counts as different today, so a reset relying on it would write identical values and probably mark the item as edited for nothing. I therefore split the property at the point where the Code check ends. The remaining checks, starting with the missing master, become the private WertUnterschiedlichZumStandard, and the existing property returns its result. The checks and their order stay the same, so the record with Code "17" still gives true, and a record with neither Code nor master still gives true as well.

The reset itself is WertAufStandardZuruecksetzen. I considered passing the master's value through the PropertyValue setter, but that setter ignores null, so an item text could never return to a master text that is null. Writing the fields directly avoids this. I branch on EigenschaftenTyp.Kuerzel and not on UValueType, because the comparison uses the abbreviation too, and both have to agree on where the value lives. A choice gets the master's UPropertyValueCode; every other type gets the double, int and text values together.

Three cases need care. A missing master makes the comparison return true, so the reset must rule it out separately, and the same goes for a master record without a value record. A variant-relevant property on an item that is not a variant is left alone, because PropertyValue shows an empty string there and the user would be changing something that is not on screen. Finally, the reset does not delete the item's own record: with Code "17" the value becomes the master's, yet EigenschaftUnterschiedlichZumStandard stays true. That is deliberate, since removing a stored record is a different operation from restoring a value. The variant flag is not touched either.

For the choice record with Code "17", value code "A" and master code "B", a first call stores "B", raises the change for PropertyValue and returns true; a second call finds equal values and returns false. Tests should pin down that pair, the false result without a master, a master text of null replacing an item text, and unchanged answers from the existing difference check. The article maintenance model builds these objects with both records, so its constructor calls need no change; a button in the form still has to be connected to the new method.

@@ -169,6 +169,18 @@
 
                 if (!string.IsNullOrEmpty(mDoItemProperty.Code)) { return true; }
 
+                return WertUnterschiedlichZumStandard;
+            }
+        }
+
+        /// <summary>
+        /// Compares only the values with the master's, whether or not the item record has its own
+        /// Code. A missing master counts as different.
+        /// </summary>
+        private bool WertUnterschiedlichZumStandard
+        {
+            get
+            {
                 if (mDoMasterItemProperty == null) { return true; }
 
                 // This uses the type abbreviation, while PropertyValue switches on UValueType.
@@ -284,6 +296,34 @@
 
 
         /// <summary>
+        /// Sets the value back to the master's and returns true if it changed. The item's own
+        /// record and its variant flag are kept.
+        /// </summary>
+        public bool WertAufStandardZuruecksetzen()
+        {
+            // PropertyValue shows an empty string in this case, so the hidden value stays as it is.
+            if (VariantenAttribut && !mArtikelpflegeVM.ArtikelIstVariante) { return false; }
+
+            if (mDoMasterItemProperty == null || !WertUnterschiedlichZumStandard) { return false; }
+
+            if (mDoProperty.EigenschaftenTyp.Kuerzel.ToLower() == "c")
+            {
+                SetProperty(mDoItemProperty, x => x.UPropertyValueCode, mDoMasterItemProperty.UPropertyValueCode, true);
+            }
+            else
+            {
+                if (mDoMasterItemPropertyValue == null) { return false; }
+
+                SetProperty(mDoItemPropertyValue, x => x.UDoubleValue, mDoMasterItemPropertyValue.UDoubleValue, true);
+                SetProperty(mDoItemPropertyValue, x => x.UIntValue, mDoMasterItemPropertyValue.UIntValue, true);
+                SetProperty(mDoItemPropertyValue, x => x.UTextValue, mDoMasterItemPropertyValue.UTextValue, true);
+            }
+
+            OnPropertyChanged(nameof(PropertyValue));
+            return true;
+        }
+
+        /// <summary>
         /// Returns null for a null or empty code without touching the database. Otherwise it
         /// queries the value record by item property code and language.
         /// </summary>
